In BtpFontEditor, the bold, italic, underline and strikeout rows are laid out by eight near-identical property blocks, one for each check editor and each label. The positions and tab indexes are literals that only make sense when compared with each other, so moving or respacing the rows means changing many numbers in step. The header caption text is also built by two separate calls that differ only in the name.

State the shared row layout and the caption call once each. Positions, sizes, names, tab order, texts and the caption must stay exactly as they are now.

The control shows four on/off font styles, each as a label with a check editor to its right. In InitializeComponent every one of these eight controls has its own full block of assignments. The four editor blocks set the same six properties and the four label blocks set the same seven, so most of what they say is repetition.

Comparing the editor blocks shows how little varies. Anchor, the left edge of 111, the size of 116 by 18 and the null Tag are identical in all four. Only the name, the top coordinate and the tab index change. The tops are 59, 85, 111 and 137, an even step of 26, and the tab indexes run from 11 to 14 in the same order from top to bottom.

The labels follow the same rhythm. Their left edge is 45, their height is 13, and their tops are 62, 88, 114 and 140, always three units below the editor of the same row. Their tab indexes run from 17 to 20. Beyond those, a label has its own name, its text and its starting width: 31, 32, 55 and 52.

So the real layout is a start, a step, an offset for the label and two starting tab indexes. None of that is stated anywhere. A reader has to subtract literals to find it, and someone who wants slightly more room between rows has to recompute up to eight numbers. If one is missed, a label drifts away from its editor and the compiler has nothing to say about it.

I want to name those five values as constants and derive each position from a row number that counts from zero. One small helper sets up a check editor and another sets up a label. What is left in InitializeComponent is a call per control that carries only what is particular to it: the control, its name and its row, plus the text and width for a label.

I prefer two helpers to one that takes a whole row. A combined helper would need the row, two controls, two names, a text and a width in one argument list, which is hard to read at the call. With two, the calls also stay where the editor and label sections already are. Both can be static, because they touch nothing but the control they are handed and the constants.

The editor helper takes a BoolEditor and not a plain Control. The present code assigns Tag through that type, and an editor class could declare its own Tag member, in which case going through the base type might reach a different property. Keeping the exact type removes the question. It also means I leave the font name and size editors out, since they are other types with other sizes and do not belong to the evenly spaced rows.

The bottom row is a good check of the arithmetic. Today the strikeout editor is placed at 111, 137 with tab index 14, and its label at 45, 140 with tab index 20. With row 3, the editor's top is 59 plus 3 times 26, which is 137, and its tab index is 11 plus 3, which is 14. The label's top is 59 plus 3 plus 78, which is 140, and its tab index is 17 plus 3, which is 20. The top row is simpler still: row 0 gives 59 and 11 for the bold editor and 62 and 17 for its label.

I list the editor calls from bold down to strikeout, so they read in row order, whereas the present blocks start with strikeout. That is harmless, because each call assigns properties of its own control only. Within a control I keep the assignment order as it is. That matters most for the labels, where AutoSize is turned on before Location, Size and Text are set, and I do not want to find out whether another order would size them differently.

There is a temptation to run the row setup from the constructor after InitializeComponent has finished. I decide against it. By then the labels would probably already have a parent, and right-anchored, auto-sizing labels can react to a text or size change differently once they are laid out inside one. Calling the helpers at the point where the blocks stand now keeps the timing the same.

This has a cost that I accept knowingly. The visual designer expects InitializeComponent to hold plain assignments and may refuse to interpret calls to private helpers, so these rows are best maintained in code from here on. For four rows on a fixed grid I think one readable statement of the layout is worth more than being able to drag them. I leave the other controls' blocks as plain assignments, and I keep the control names as explicit strings, since the localization lookup may depend on them.

UpdateLabel has the same weakness on a smaller scale. It calls GetHeaderLabelCaption with String.Empty and returns early when FontProp or ThemeHandler is null, and otherwise makes the same call with the item's display name. Only the first argument differs. I choose the name first and then build the caption in a single place. With no item, the builder still receives the empty string and the label's current width; with an item and a handler, it still receives the display name and that width. The display name is still never requested in the null case, and the width is still read after the name has been determined.

The comments need some care. The remark about the empty name keeping the caption's layout stays next to the choice of name, while the remark about the width belongs beside the one remaining builder call, where it now covers both cases. The summary at the top of the file remains true, and I add a sentence saying that the four style rows share one layout, because that is the first thing someone adjusting them will want to know.

Nothing changes for callers. The theme properties editor creates this control with its parameterless constructor, and that stays as it is; the new members are all private. A useful test constructs the control and pins the Location, TabIndex and Name of the four check editors and the TabIndex, Name and Text of their labels, against the literal values in use today and not against the new constants, so that an accidental change of the step is caught. A second check calls UpdateControl before Init and confirms that the caption equals what the builder returns for an empty name at the label's width.

@@ -4,7 +4,8 @@
  * as FontProp, through a direct link on the shared theme handler, and UpdateValueFromLink later
  * refreshes every child through those links. The header caption is rebuilt from the item's display
  * name when UpdateControl runs or the caption is resized. The reference button opens a dialog for
- * the same item and handler.
+ * the same item and handler. The bold, italic, underline and strikeout rows share one evenly
+ * spaced layout, set by InitStyleEditor and InitStyleLabel.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,14 @@
         private Label label3;
         private Label label4;
 
+        // The bold, italic, underline and strikeout rows lie one below another at an even step.
+        private const int StyleRowTop = 59;
+        private const int StyleRowStep = 26;
+        // A label starts slightly lower than the editor of its row.
+        private const int StyleLabelOffset = 3;
+        private const int FirstStyleEditorTabIndex = 11;
+        private const int FirstStyleLabelTabIndex = 17;
+
         public BtpFontEditor()
         {
             // This call is required by the Windows.Forms Designer.
@@ -52,14 +61,12 @@
         {
             // Before Init, or with no item, the header is still built from an empty name so the
             // caption keeps its layout instead of showing stale text.
-            if (FontProp == null || ThemeHandler == null)
-            {
-                // The caption's current width is passed in, which is why a resize must rebuild the
-                // text.
-                lblCaption.Text = BtpEditorBase.GetHeaderLabelCaption(String.Empty, lblCaption.Width);
-                return;
-            }
-            lblCaption.Text = BtpEditorBase.GetHeaderLabelCaption(Utils.Utils.GetItemDisplayName(FontProp), lblCaption.Width);
+            string name = FontProp == null || ThemeHandler == null
+                ? String.Empty
+                : Utils.Utils.GetItemDisplayName(FontProp);
+            // The caption's current width is passed in, which is why a resize must rebuild the
+            // text.
+            lblCaption.Text = BtpEditorBase.GetHeaderLabelCaption(name, lblCaption.Width);
         }
 
         public override void Init(BaseThemePropertiesEditor owner, ThemeItem themeItem)
@@ -123,6 +130,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Sets up the check editor of one style row. Rows count from zero at the top, and both the
+        // position and the tab index follow from the row.
+        private static void InitStyleEditor(BoolEditor editor, string name, int row)
+        {
+            editor.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            editor.Location = new Point(111, StyleRowTop + row * StyleRowStep);
+            editor.Name = name;
+            editor.Size = new Size(116, 18);
+            editor.TabIndex = FirstStyleEditorTabIndex + row;
+            editor.Tag = null;
+        }
+
+        // Sets up the label that belongs to the check editor of the same row.
+        private static void InitStyleLabel(Label label, string name, int row, string text, int width)
+        {
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            label.AutoSize = true;
+            label.Location = new Point(45, StyleRowTop + StyleLabelOffset + row * StyleRowStep);
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = FirstStyleLabelTabIndex + row;
+            label.Text = text;
         }
 
         private void InitializeComponent()
@@ -152,41 +183,12 @@
             this.btnReference.Text = "Reference...";
             this.btnReference.Click += new EventHandler(this.btnReference_Click);
             // 
-            // beStrikeout
-            // 
-            this.beStrikeout.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.beStrikeout.Location = new Point(111, 137);
-            this.beStrikeout.Name = "beStrikeout";
-            this.beStrikeout.Size = new Size(116, 18);
-            this.beStrikeout.TabIndex = 14;
-            this.beStrikeout.Tag = null;
-            // 
-            // beUnderline
-            // 
-            this.beUnderline.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.beUnderline.Location = new Point(111, 111);
-            this.beUnderline.Name = "beUnderline";
-            this.beUnderline.Size = new Size(116, 18);
-            this.beUnderline.TabIndex = 13;
-            this.beUnderline.Tag = null;
-            // 
-            // beItalic
-            // 
-            this.beItalic.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.beItalic.Location = new Point(111, 85);
-            this.beItalic.Name = "beItalic";
-            this.beItalic.Size = new Size(116, 18);
-            this.beItalic.TabIndex = 12;
-            this.beItalic.Tag = null;
-            // 
-            // beBold
-            // 
-            this.beBold.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.beBold.Location = new Point(111, 59);
-            this.beBold.Name = "beBold";
-            this.beBold.Size = new Size(116, 18);
-            this.beBold.TabIndex = 11;
-            this.beBold.Tag = null;
+            // beBold, beItalic, beUnderline, beStrikeout
+            // 
+            InitStyleEditor(this.beBold, "beBold", 0);
+            InitStyleEditor(this.beItalic, "beItalic", 1);
+            InitStyleEditor(this.beUnderline, "beUnderline", 2);
+            InitStyleEditor(this.beStrikeout, "beStrikeout", 3);
             // 
             // fseMain
             // 
@@ -218,45 +220,12 @@
             this.lblCaption.UseMnemonic = false;
             this.lblCaption.Resize += new EventHandler(this.lblCaption_Resize);
             // 
-            // label1
-            // 
-            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(45, 62);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(31, 13);
-            this.label1.TabIndex = 17;
-            this.label1.Text = "Bold:";
-            // 
-            // label2
-            // 
-            this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(45, 88);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(32, 13);
-            this.label2.TabIndex = 18;
-            this.label2.Text = "Italic:";
-            // 
-            // label3
-            // 
-            this.label3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(45, 114);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(55, 13);
-            this.label3.TabIndex = 19;
-            this.label3.Text = "Underline:";
-            // 
-            // label4
-            // 
-            this.label4.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(45, 140);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(52, 13);
-            this.label4.TabIndex = 20;
-            this.label4.Text = "Strikeout:";
+            // label1, label2, label3, label4
+            // 
+            InitStyleLabel(this.label1, "label1", 0, "Bold:", 31);
+            InitStyleLabel(this.label2, "label2", 1, "Italic:", 32);
+            InitStyleLabel(this.label3, "label3", 2, "Underline:", 55);
+            InitStyleLabel(this.label4, "label4", 3, "Strikeout:", 52);
             // 
             // BtpFontEditor
             //
